A rectangle can only be asked about degeneracy one axis at a time, and two rectangles can only be compared as a pair. Callers cleaning up a set of rectangles must write that logic themselves. I want to ask a rectangle which axes are degenerate, or whether any is, and to reduce a sequence to its distinct rectangles, rejecting degeneracy on axes I choose. Keep the first of equals, the order and the same wrapper objects; skip null entries; treat a null sequence as an argument error. Comparisons must also be safe for wrappers nothing else references. Existing results stay unchanged.

The class offers two degeneracy checks, IsDegenerateX and IsDegenerateY, and two comparison operators. Each degeneracy check is one native call, tfw for X and tfv for Y, and answers for one axis only. Nothing combines the two, so a caller who wants to know whether a rectangle is usable has to remember to ask both questions. Forgetting one of them is an easy mistake, because each method looks complete on its own.

The comparison has a similar limit. The == operator settles null operands in managed code and hands two existing wrappers to tft, which is the right primitive for one pair. The natural use of such a primitive is to clear duplicates out of a set, and that is left to every caller. Together with the split axis checks, each caller ends up with its own loop, its own idea of what degenerate means and its own treatment of null entries.

I want one value that says which axes are degenerate, so I add a small flags enumeration nested in the class: None is 0, X is 1, Y is 2 and Both is X | Y, which is 3. GetDegenerateAxes starts at None and sets a flag for each check that returns true. It calls the two existing methods rather than tfw and tfv directly, so those methods remain the only place that knows which native routine serves which axis, and they keep handling the lifetime of the wrapper.

IsDegenerate then only asks whether that value differs from None. I could write it as an or of the two checks, which would save the second native call when X is already degenerate. I prefer to derive it from the combined value, because then the two answers cannot drift apart. The cost is at most one extra native call per rectangle, and I accept that.

For sets I add SelectDistinct, which takes a sequence and the axes to reject. A fixed rule that drops everything degenerate would be simpler, but a rectangle flat on one axis can still be meaningful to some callers, so the choice belongs to them. Passing None turns the method into pure duplicate removal, and passing Both rejects a rectangle with any degenerate axis. The test is whether the rectangle's own flags and the rejected flags share a bit, so Both does not mean that both axes must be degenerate at once. The summary says "any axis in rejected" for that reason.

Take a sequence of four entries: A, which has no degenerate axis; B, for which only the X check returns true; a null; and C, a separate wrapper for which tft reports equality with A. Today the caller gets false and false for A, true and false for B, has to step around the null, and has to compare C with A by hand. With the new method and Both, B has the value 1, and 1 & 3 is 1, so it is dropped. The null is skipped, C matches A, and the result is a list holding only A.

With the same sequence and Y as the rejected axis, B gives 1 & 2, which is 0, so B stays. It is then compared with A, which is already selected. If tft reports that they differ, B is added, and the result is A followed by B. With None the outcome for this input is the same, since no rectangle can share a bit with zero. These cases show that the filter runs before the duplicate check, so a rejected rectangle is never compared with anything.

Duplicates are found by walking the rectangles already selected and using ==. List has a Contains method, but it goes through Equals, and the class describes its value comparison in terms of the operators only, so Contains would probably fall back to comparing references and keep C. A hash set is attractive for speed but needs a hash that agrees with tft, and I have no such hash to rely on. The price is a number of native comparisons that grows with the square of the distinct count, which is acceptable for modest sets and worth remembering for very large ones.

The operators themselves need attention before I build on them. Both return the native result directly, without anything that keeps the two wrappers reachable while tft or tfs reads their memory. IsDegenerateY does call GC.KeepAlive after its native call. Once the pointers have been read, the runtime may treat the operands as dead, and a finalizer, which the base class probably has, could then destroy the native object in the middle of the comparison.

That window matters more with sequences. A list holds its elements, but a sequence can build each wrapper on demand and keep no reference to it. When such a wrapper turns out to equal one already selected, the loop does not touch it again, so the comparison may be its last use. I store the native result in a local, call GC.KeepAlive on both operands and then return the local. The null branches stay as they are, and != continues to use its own routine tfs, so the results of both operators do not change.

Ownership has to be clear, because these wrappers stand for native memory. SelectDistinct returns the very objects it was given; it copies nothing and disposes nothing, not even those it leaves out. A caller who discards the original sequence still has to deal with the dropped wrappers. Disposing duplicates inside the method would be tempting but dangerous, since a wrapper may be in use elsewhere, or the same object may occur twice in the sequence, and then the kept one would be destroyed too.

Null handling follows the operators, which already accept null operands. A null entry describes no rectangle, so it is skipped without an error and never reaches the axis checks. A null sequence is different: it is a mistake in the call, and returning an empty list would hide it, so it raises ArgumentNullException with the parameter name. I do not add a check for a null native pointer, because the existing comment says the axis checks do not make one, and this work does not change that contract.

Tests should pin the four flag combinations, with IsDegenerate false only for None. For the selection they should cover the sequence above with Both, Y and None, an empty sequence, a null sequence, and one object passed twice, which should appear once provided tft reports an object equal to itself. They should check by reference that the first of two equal wrappers is the one returned, and that dropped wrappers are still usable afterwards. The lifetime fix is hard to test reliably, so I would settle for confirming that both operators still give the same answers, including with one and two null operands.

@@ -2,7 +2,8 @@
  * Wraps a native MbRect held by WrappedObject as an nint and adds degeneracy checks and value
  * comparison, all computed by native calls on the stored pointer. The two comparison operators
  * deal with null operands in managed code and only call native code when both sides exist. Its
- * destroy step uses lud rather than Module1.delete.
+ * destroy step uses lud rather than Module1.delete. The axis summary and the selection over a
+ * sequence of rectangles are managed code built on the two axis checks and on ==.
  */
 namespace BelneNor
 {
@@ -15,6 +16,21 @@
 
     public class MbRect : WrappedObject
     {
+        /// <summary>
+        /// Names the axes on which a rectangle is degenerate. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DegenerateAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
+
+        /// <summary>
+        /// Tests the X axis alone. IsDegenerate covers both axes.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDegenerateX()
         {
@@ -25,6 +41,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tests the Y axis alone. IsDegenerate covers both axes.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDegenerateY()
         {
@@ -33,6 +52,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Collects the results of both axis checks in one value.
+        /// </summary>
+        public DegenerateAxes GetDegenerateAxes()
+        {
+            var axes = DegenerateAxes.None;
+            if (IsDegenerateX())
+                axes |= DegenerateAxes.X;
+            if (IsDegenerateY())
+                axes |= DegenerateAxes.Y;
+            return axes;
+        }
+
+        /// <summary>
+        /// True when at least one axis is degenerate.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDegenerate()
+        {
+            return GetDegenerateAxes() != DegenerateAxes.None;
+        }
+
         public MbRect(nint ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete)
             : base(ptr, autodelete)
         {
@@ -41,6 +82,39 @@
         public MbRect(nint ptr)
             : base(ptr)
         {
+        }
+
+        /// <summary>
+        /// Returns the rectangles that are not degenerate on any axis in rejected, in their original
+        /// order and with only the first of several equal ones. Null entries are skipped. The list
+        /// holds the same wrappers that were passed in, and disposing them stays with the caller.
+        /// </summary>
+        public static List<MbRect> SelectDistinct(IEnumerable<MbRect> rects, DegenerateAxes rejected)
+        {
+            if (rects == null)
+                throw new ArgumentNullException(nameof(rects));
+            var selected = new List<MbRect>();
+            foreach (var rect in rects)
+            {
+                if (ReferenceEquals(rect, null))
+                    continue;
+                if ((rect.GetDegenerateAxes() & rejected) != DegenerateAxes.None)
+                    continue;
+                if (!ContainsEqual(selected, rect))
+                    selected.Add(rect);
+            }
+            return selected;
+        }
+
+        private static bool ContainsEqual(List<MbRect> rects, MbRect rect)
+        {
+            // List.Contains would go through Equals rather than the native comparison behind ==.
+            foreach (var candidate in rects)
+            {
+                if (candidate == rect)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -54,7 +128,11 @@
             // wrappers reach tft.
             if (ReferenceEquals(rect, null) || ReferenceEquals(other, null))
                 return ReferenceEquals(rect, other);
-            return Module1.tft((global::MbRect*)rect.MPtr.ToPointer(), (global::MbRect*)other.MPtr.ToPointer());
+            // Both wrappers must outlive the native call that reads their pointers.
+            var returnValue = Module1.tft((global::MbRect*)rect.MPtr.ToPointer(), (global::MbRect*)other.MPtr.ToPointer());
+            GC.KeepAlive(rect);
+            GC.KeepAlive(other);
+            return returnValue;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -64,7 +142,10 @@
             if (ReferenceEquals(rect, null) || ReferenceEquals(other, null))
                 return !ReferenceEquals(rect, other);
             // Uses its own native routine tfs rather than negating the result of ==.
-            return Module1.tfs((global::MbRect*)rect.MPtr.ToPointer(), (global::MbRect*)other.MPtr.ToPointer());
+            var returnValue = Module1.tfs((global::MbRect*)rect.MPtr.ToPointer(), (global::MbRect*)other.MPtr.ToPointer());
+            GC.KeepAlive(rect);
+            GC.KeepAlive(other);
+            return returnValue;
         }
 
         protected override unsafe void DestroyNativeObject()
